After a won mini game the score panel fills itself in step by step: taps, bonus, then a running count of seconds and money. The collect button stays disabled until all of that is over, so a player who has seen it many times has to sit through it after every win. Let a tap on the screen finish the presentation early, showing the final figures and enabling the collect button. Taps left over from the game must not trigger it, and the skipping tap must not also press collect. Without a tap, the pacing stays as it is.

ScoreAnimations is a fixed timeline. It waits on Wait1Secs, shows the number of taps, shrinks the score line, waits 0.75 seconds, shows the bonus, shrinks the line again, waits another 0.75 seconds, and then runs IncrementTotalScore. Only after that does it set the collect button interactable. Nothing in the sequence looks at input, so the player cannot shorten it.

The delay has two sources worth cutting: the two 0.75 second waits and the count itself. The line loops cost next to nothing, because they repeat only while the scale is within 0.05 of its target; a line starting at scale 1 and heading for 0.55 leaves after one pass. That condition looks inverted, but correcting it would alter the normal presentation, which is a separate matter, so I leave it alone.

Take a win worth 40 seconds. Today the count advances by 40 / 20, which is 2 per frame, so it needs 20 frames on top of the 1.5 seconds of waits and the opening pause. With the new behaviour, a tap 0.2 seconds into the first wait ends that wait, passes the second one without delay, bypasses the count because _skipScore is set, and writes 40 and the full amount directly. With no tap, the same win still goes through both waits and all 20 steps.

The blunt alternative is to stop the coroutine on a tap and write the final texts from a separate method. That would duplicate the bonus text, the total formatting, the line scale and the closing sound, and the two versions could drift apart. I prefer to let the same coroutine run to its end with its delays collapsed. Every label is then set by the statement that sets it now, and the final values cannot differ between a skipped and an unskipped run.

WaitForSeconds cannot be interrupted, so I need a small wait of my own. WaitOrSkip counts down with Time.deltaTime, which follows the time scale just as WaitForSeconds does, and asks SkipRequested every frame. Since it finishes on a frame boundary, its length matches the old wait to within about a frame. SkipRequested reads Input.GetMouseButtonDown(0), which Unity also reports for a first touch on mobile, and remembers the tap in _skipScore so that one tap covers everything that remains. I ask for the tap before testing the time or the count, so a tap on the very last frame is still noticed.

The opening pause needs care. This is a tapping game, and the panel can probably appear while the player is still hammering the screen. If skipping were available from the first frame, a leftover tap would swallow the presentation by accident. I therefore set _canSkipScore only after Wait1Secs has passed, and that pause is never shortened. The price is that even an impatient player waits through it, which seems right because it also gives the panel time to be seen.

The other trap is the collect button itself. A player may well tap right on it to skip. The press lands while the button is disabled, but if the button becomes interactable before the finger lifts, Unity accepts the release as a click and the player leaves the score without having read it. So after a skip I hold the button back until the finger is up. The event system handles the release during Update and the coroutine resumes after that, so the button is still disabled when that release is processed. This hold applies only when _skipScore is set, so an unskipped run enables the button exactly when it does now.

State has to be cleaned at both ends. IncrementTotalScore is probably also used to count up a doubled reward after this sequence, and a _skipScore left set would silently suppress that count. Clearing both flags before the button is enabled keeps such a later count as it is today. The panel can probably also be closed halfway, in which case the coroutine may never reach its end, so ScoreAnimations clears both flags when it starts too. A stale flag then cannot leak into the next game.

Sound is a smaller point. On a skip the bonus tick and the success sound would land almost on top of each other, so I play the bonus tick only when nothing has been skipped. The looping count sound never starts if the count is bypassed, and when the tap comes during the count, the existing StopPlayLoop after the loop ends it. SellEmpireSuccess plays in both cases, since it marks the total being final.

A play mode test should pin down a few things: no tap gives the same labels after both full waits; a tap during the opening pause changes nothing; a tap in the first wait, in the second wait or during the count gives the same final seconds and amount as an untouched run; and a press held on the collect button leaves it disabled until release. A win of 20 seconds or less is worth including too, because it has no running count and only the waits can be cut.

@@ -58,6 +58,11 @@
     private int _tapTimes;
     private int _reward;
     private int _seconds;
+    //Seconds between the lines of the score panel
+    const float SCORE_LINE_WAIT = 0.75f;
+    //A tap while the score panel is being filled shows the final score at once
+    private bool _canSkipScore = false;
+    private bool _skipScore = false;
     #endregion
 
     void Awake() {
@@ -386,7 +391,13 @@
         float firstScale = 0.55f;
         float secondScale = 0.31f;
 
+        //The previous animation may have been interrupted before its end
+        _canSkipScore = false;
+        _skipScore = false;
+
+        //Taps left over from the game are ignored during this first wait
         yield return Renmera_script.Wait1Secs;
+        _canSkipScore = true;
         _txtNumberOfTaps.text = _tapTimes.ToString();
         SoundManager.instance.Play("TapButton3");
         do
@@ -397,9 +408,10 @@
         }
         while (Mathf.Abs(_myScoreLine.localScale.y - firstScale) <= 0.05f);
         _myScoreLine.localScale = new Vector3(1f, firstScale, 1f);
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(WaitOrSkip(SCORE_LINE_WAIT));
         speed = 0.001f;
-        SoundManager.instance.Play("TapButton3");
+        if (!_skipScore)
+            SoundManager.instance.Play("TapButton3");
         _txtBonusMultiplier.text = Language.GetText("MIR_BONUS",_reward.ToString());
         do
         {
@@ -409,14 +421,41 @@
         }
         while (Mathf.Abs(_myScoreLine.localScale.y - secondScale) <= 0.05f);
         _myScoreLine.localScale = new Vector3(1f, secondScale, 1f);
-        yield return new WaitForSeconds(0.75f);
+        yield return StartCoroutine(WaitOrSkip(SCORE_LINE_WAIT));
 
         _txtTotalScore.text = Renmera_script.niceNumber(0D, true, true, true, string.Empty, true);
         _txtTotalScore.gameObject.SetActive(true);
         yield return StartCoroutine(IncrementTotalScore(_seconds,MakeItRainController._score));
         SoundManager.instance.Play("SellEmpireSuccess");
         SoundManager.instance.StopPlayLoop();
+
+        //Wait until the skipping tap is released, otherwise it could press the collect button too
+        while (_skipScore && Input.GetMouseButton(0))
+            yield return null;
+
+        _canSkipScore = false;
+        _skipScore = false;
         _collectButton.interactable = true;
+    }
+
+    //Waits the given seconds, or less if the player taps to skip the score animation
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float remaining = seconds;
+        while (!SkipRequested() && remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+    }
+
+    //Once the player has tapped, it stays true until the score animation ends
+    private bool SkipRequested()
+    {
+        if (_canSkipScore && Input.GetMouseButtonDown(0))
+            _skipScore = true;
+
+        return _skipScore;
     }
 
     private IEnumerator IncrementTotalScore(int finalSeconds, double finalAmount)
@@ -424,7 +463,7 @@
         float currentSeconds = 0f;
         double currentAmount = 0D;
 
-        if (finalSeconds > 20)
+        if (finalSeconds > 20 && !_skipScore)
         {
             SoundManager.instance.PlayLoop("TapButton2");
             do
@@ -436,7 +475,7 @@
 
                 yield return null;
             }
-            while (currentSeconds < finalSeconds);
+            while (!SkipRequested() && currentSeconds < finalSeconds);
             SoundManager.instance.StopPlayLoop();
         }
         _txtSecondsToFuture.text = Language.GetText("MIR_SECONDS", finalSeconds.ToString());
